The transparent screenshot test is brittle and checks too little. It reads the written PNG at fixed byte offsets, so it assumes the image data is the second chunk and sits in a single chunk. Any legal ancillary chunk, or image data split over several chunks, would break it for the wrong reason. It also checks only the first pixel's alpha, so a capture that left most of the frame opaque would still pass. It tries only one background colour. The test should read the PNG by its real structure and check that every pixel is transparent. It should also confirm the camera background comes back for more than one colour.

The capture test writes a PNG with zzTransparencyCapture.captureScreenshot, reads it back and checks it using hand-computed offsets. It takes width and height from 16 and 20 and the colour type from 25. It then assumes the second chunk's length is at 33 and its data starts at 41. It hands that slice straight to a ZLibStream, reads five bytes and asserts the fifth one is 0. The offsets are right for a file whose second chunk happens to be IDAT. Nothing in the test checks that. Nothing would cope if it were otherwise.

The PNG format lets an encoder place chunks such as sRGB, gAMA, pHYs or tEXt between IHDR and IDAT. It also lets the encoder split the compressed stream across any number of IDAT chunks. Take a file with a one-byte sRGB chunk right after the header. ReadInt(png, 33) then returns 1, the length of the sRGB chunk. The slice at 41 is the single sRGB byte. Decompressing it throws or returns garbage, and the test fails even though the capture is fine. A large screen size is another trap: a file whose compressed data is split into fixed-size IDAT chunks would feed only the first piece to the decompressor. That happens to work for the first five bytes but is fragile in spirit.

The bigger weakness is coverage. The test's own comment says nothing is drawn, so the background shows through fully, yet it only looks at one pixel. Suppose a capture made only the top-left corner transparent and left everything else at alpha 255. The present check reads first[4] as 0 and passes. The claim the test is named after, that the capture writes a transparent PNG, is really about every pixel.

So I walk the chunks properly. After the eight-byte signature, each chunk is a big-endian length, a four-letter ASCII type, the data and a four-byte CRC. That makes a step of 12 plus the length. A small ReadChunks helper asserts that the first chunk is IHDR and keeps its data. It appends every IDAT payload to one MemoryStream and returns both when it meets IEND. It asserts the file does not end before IEND and that no chunk runs past the end, which includes a negative length from a corrupt high bit. Running off the end then gives a clear message rather than an index exception. It uses ReadInt, which already combines bytes most significant first, so that helper is reused unchanged. Only its comment needs widening, because it now reads chunk lengths too and not just header fields. I leave CRC checking out. It would mean writing a CRC-32 table by hand, and it would catch corruption that the decompressor and the length checks already expose in practice.

With the header in hand, the header checks become offsets into the 13-byte header data rather than into the file. Width is at 0 and height at 4, compared with Screen.width and Screen.height as before. Bit depth is at 8 and colour type at 9, and colour type must still be 6. I also assert the header length of 13, bit depth 8 and interlace method 0 at offset 12. Decoding below assumes four bytes per pixel and rows in plain order. If the encoder ever produced 16-bit channels or Adam7 interlacing, the test should say so directly rather than misread the pixels.

Then Unfilter decompresses the joined data fully into a MemoryStream. It asserts the length is exactly height times one plus width times four, so a short or overlong stream fails plainly. It then undoes each row's filter. PNG defines five filters, and each adds a predictor to the stored byte modulo 256. None adds nothing, Sub adds the byte four to the left, and Up adds the byte above. Average adds the floor of their mean, and Paeth picks whichever of left, up and up-left is nearest to left plus up minus up-left. Bytes before the first pixel of a row count as 0, and so does the row above the first row. Any other filter byte throws InvalidDataException, which System.IO already covers, so no new import is needed.

I considered a shortcut. If every alpha is 0, then every filtered alpha byte is also 0 under all five filters, because each predictor built from zero alphas is zero. Conversely, zero filtered alphas rebuild to zero alphas by induction along the rows. Checking the raw stream would therefore be enough for this one assertion. I still prefer real decoding. The shortcut depends on an argument a reader has to reconstruct. It would silently become wrong the moment anyone asserts a non-zero channel. And the present first-pixel check is correct only because row 0, column 0 has all-zero neighbours, which is exactly the kind of coincidence I want to stop relying on.

For the pixel assertion I count the pixels whose alpha byte, the fourth of each four, is non-zero, and assert the count is 0. One Assert.Equal over a count keeps the failure message readable. A fully transparent capture gives 0. The corner-only example above would give width times height minus one, and the number itself tells how bad the capture was.

The background side gets stronger too. Today the test sets opaque blue, captures, and checks that blue is back. The capture probably swaps the camera background while rendering and restores it afterwards. One colour with alpha 1 cannot tell a true restore from code that resets to an opaque colour it assumed. I loop over two backgrounds: the existing opaque blue, and a half-transparent red with alpha 0.5. Each time the test sets the colour, captures into the same file, parses the result and asserts the camera's backgroundColor equals the colour it set. The second capture overwrites the first file. That matches how a user would capture twice, and reading the bytes again ensures the second result is the one checked. Color equality is exact componentwise, which is right here because a restore should give back the very value that was stored.

Engine.Exceptions is still checked once, after both captures, so an exception raised during either one fails the test as before. The signature assertion keeps its exact eight bytes and runs for each capture before any chunk is read.

Nothing else in the class changes. The scene tests, the validator tests, the server helpers and the Type helper keep their behaviour. The helpers sit beside the other private helpers, after the capture test. The class's opening comment says the capture test parses the PNG by fixed byte offsets, which will no longer be true. I reword it to say the test walks the chunks and decodes every pixel.

One example end to end. For a 4 by 2 screen, the header reads width 4, height 2, depth 8, type 6 and interlace 0. The joined IDAT stream must decompress to 2 times 17, or 34 bytes. Each row is unfiltered into 16 bytes, and the opaque count is the number of those eight pixels with a non-zero fourth byte. Under the present lines, the same file passes if byte 4 of the stream is 0, whatever the other seven pixels hold. If an sRGB chunk precedes IDAT, it fails on decompression even though every pixel is clear.

@@ -4,7 +4,7 @@
  * prints for navigation and finish by asserting Engine.Exceptions is empty. The more-games test
  * starts a Python HTTP server on a free loopback port, pointing the run at it through webBase, and
  * kills the server in a finally block. The validator tests replay typed characters through Type,
- * and the capture test parses the written PNG by fixed byte offsets.
+ * and the capture test walks the written PNG's chunks and decodes every pixel it holds.
  */
 using System;
 using System.Diagnostics;
@@ -208,33 +208,121 @@
         {
             // The capture is written into the run's data folder and read back as raw bytes.
             var file = Path.Combine(run.DataDir, "capture.png");
-            // The camera background is set to opaque blue so the test can check that capturing
-            // makes it transparent and puts the colour back afterwards.
-            Camera.main.backgroundColor = new Color(0, 0, 1, 1);
-            zzTransparencyCapture.captureScreenshot(file);
-            var png = File.ReadAllBytes(file);
-            // The file must start with the fixed eight-byte signature before its chunks are read.
-            Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8).ToArray());
-            // Header width and height are big-endian at offsets 16 and 20: 8 signature bytes, then
-            // 4 for length and 4 for type of the header chunk.
-            Assert.Equal(Screen.width, ReadInt(png, 16));
-            Assert.Equal(Screen.height, ReadInt(png, 20));
-            // Offset 25 is the header's colour-type byte, after 4 bytes each of width and height
-            // and 1 of bit depth.
-            Assert.Equal(6, png[25]);
-            // The first pixel's bytes follow the first row's filter byte; nothing is drawn, so
-            // the background shows through fully: alpha 0.
-            var pixels = new ZLibStream(new MemoryStream(png, 41, ReadInt(png, 33)), CompressionMode.Decompress);
-            // The second chunk's length sits at 33 (8 + 4 + 4 + 13 data + 4 CRC) and its data at
-            // 41; that data is decompressed, and reading 5 bytes gives the filter byte plus the
-            // first pixel's four channels.
-            var first = new byte[5];
-            pixels.ReadExactly(first);
-            Assert.Equal(0, first[4]);
-            // The capture must leave the camera background as it found it.
-            Assert.Equal(new Color(0, 0, 1, 1), Camera.main.backgroundColor);
+            // Opaque blue and then half-transparent red backgrounds check that capturing makes
+            // either transparent and puts the colour back afterwards, whatever its alpha.
+            foreach (var background in new[] { new Color(0, 0, 1, 1), new Color(1, 0, 0, 0.5f) })
+            {
+                Camera.main.backgroundColor = background;
+                zzTransparencyCapture.captureScreenshot(file);
+                var png = File.ReadAllBytes(file);
+                // The file must start with the fixed eight-byte signature before its chunks are read.
+                Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8).ToArray());
+                // The chunks are walked rather than read at fixed offsets, so optional chunks
+                // before the image data or data split over several chunks do not break the test.
+                var (header, data) = ReadChunks(png);
+                // The 13-byte header holds big-endian width and height at 0 and 4, then bit
+                // depth 8, colour type 6 (RGBA) and, at 12, no interlacing.
+                Assert.Equal(13, header.Length);
+                Assert.Equal(Screen.width, ReadInt(header, 0));
+                Assert.Equal(Screen.height, ReadInt(header, 4));
+                Assert.Equal(8, header[8]);
+                Assert.Equal(6, header[9]);
+                Assert.Equal(0, header[12]);
+                // Every pixel is decoded; nothing is drawn, so the background shows through
+                // fully everywhere: alpha 0 on each pixel, not just the first.
+                var rows = Unfilter(data, Screen.width, Screen.height);
+                int opaque = rows.Sum(row => Enumerable.Range(0, Screen.width).Count(x => row[x * 4 + 3] != 0));
+                Assert.Equal(0, opaque);
+                // The capture must leave the camera background as it found it.
+                Assert.Equal(background, Camera.main.backgroundColor);
+            }
             Assert.Empty(Engine.Exceptions);
         }
+    }
+
+    /// <summary>Walks a PNG's chunks after the signature and returns the header data and all image data joined.</summary>
+    private static (byte[], byte[]) ReadChunks(byte[] png)
+    {
+        byte[] header = null;
+        var data = new MemoryStream();
+        int at = 8;
+        while (true)
+        {
+            // Each chunk is a big-endian length, a four-letter type, the data and a 4-byte CRC.
+            Assert.True(at + 8 <= png.Length, "the PNG ends before its IEND chunk");
+            int length = ReadInt(png, at);
+            string type = System.Text.Encoding.ASCII.GetString(png, at + 4, 4);
+            Assert.True(length >= 0 && at + 12 + length <= png.Length, "the " + type + " chunk runs past the end of the file");
+            if (header == null)
+            {
+                // The header must come before every other chunk.
+                Assert.Equal("IHDR", type);
+                header = new byte[length];
+                Array.Copy(png, at + 8, header, 0, length);
+            }
+            else if (type == "IDAT")
+            {
+                // The image data may be split across several chunks and is one zlib stream once
+                // joined.
+                data.Write(png, at + 8, length);
+            }
+            else if (type == "IEND")
+            {
+                return (header, data.ToArray());
+            }
+            at += 12 + length;
+        }
+    }
+
+    /// <summary>Decompresses the joined image data and undoes each row's filter, giving the RGBA bytes of every row.</summary>
+    private static byte[][] Unfilter(byte[] data, int width, int height)
+    {
+        const int bpp = 4;
+        int stride = width * bpp;
+        var raw = new MemoryStream();
+        using (var zlib = new ZLibStream(new MemoryStream(data), CompressionMode.Decompress))
+        {
+            zlib.CopyTo(raw);
+        }
+        // Each row is one filter byte followed by its pixels, and nothing may follow the last row.
+        Assert.Equal((long)height * (1 + stride), raw.Length);
+        var bytes = raw.ToArray();
+        var rows = new byte[height][];
+        for (int y = 0; y < height; y++)
+        {
+            int start = y * (1 + stride);
+            int filter = bytes[start];
+            var row = new byte[stride];
+            // The row above the first one counts as all zeros, as do bytes left of the first pixel.
+            var prior = y > 0 ? rows[y - 1] : new byte[stride];
+            for (int i = 0; i < stride; i++)
+            {
+                int left = i >= bpp ? row[i - bpp] : 0;
+                int up = prior[i];
+                int upLeft = i >= bpp ? prior[i - bpp] : 0;
+                int predictor;
+                switch (filter)
+                {
+                    case 0: predictor = 0; break;
+                    case 1: predictor = left; break;
+                    case 2: predictor = up; break;
+                    case 3: predictor = (left + up) / 2; break;
+                    case 4: predictor = Paeth(left, up, upLeft); break;
+                    default: throw new InvalidDataException("row " + y + " has unknown filter " + filter);
+                }
+                row[i] = (byte)(bytes[start + 1 + i] + predictor);
+            }
+            rows[y] = row;
+        }
+        return rows;
+    }
+
+    private static int Paeth(int a, int b, int c)
+    {
+        // Picks whichever neighbour is nearest to a + b - c, preferring left, then up.
+        int p = a + b - c;
+        int pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+        return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
     }
 
     /// <summary>Types the characters one by one as a TextMeshPro input field does with a custom validator.</summary>
@@ -254,7 +342,8 @@
 
     private static int ReadInt(byte[] bytes, int at)
     {
-        // Combines four bytes most significant first, the byte order the PNG header uses.
+        // Combines four bytes most significant first, the byte order PNG uses for chunk lengths
+        // and header fields.
         return bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3];
     }
 
